An identity object can only be read part by part. Anyone holding a set of identities and looking for those of one system, class or context has to write the comparisons by hand and decide each time how to treat a part that has no value. We want to describe the parts we care about, ask whether an identity fits, and pick the fitting ones out of a collection in their given order and with their own type. Text compares exactly, case included. It must be possible to ask for parts without a value, and parts nobody asked about must not be read.

The class is a thin set of typed readers. As its header says, each value is looked up by name through the inherited GetProperty every time it is read, and the getter for System shows the pattern: GetProperty("system").StringValue and nothing more. There is no member that looks at several parts together. Yet the parts only identify something in combination, so nearly any search over identities needs two or three of them at once.

Take an identity whose system is "ERP7", whose class is "Item" and whose split token comes back as null. Today a caller who wants the items of that system writes a condition on System and Class, which works. If the caller also wants only identities without a split token and compares Split_token with an empty string, the result is false, because null and "" are different strings. Another caller who tests for null misses an identity that returns "". Whether StringValue gives null, an empty string or either for a missing value still has to be checked, but callers should not have to care.

My plan is a small nested class, Criteria, with one settable member for each part, and an instance method Matches that takes it. A member left null means the part is not compared. An empty string means the part must have no value, and Matches reads a null part as empty before comparing. With the identity above, Criteria with System "ERP7", Class "Item" and Split_token "" gives true, whether the token comes back as null or "". With System "erp7" it gives false, since the == operator on strings is an ordinal comparison.

The obvious alternative is a method with a parameter per part. That means eight strings and a flag in a row, and swapping context with factor id would compile without a murmur. Named members avoid that, and they let a caller set two parts and ignore the rest. I use the same names as the readers, underscores included, so there is nothing new to learn. Atomic becomes a nullable bool in Criteria, because false is a legitimate thing to ask for and has to be distinct from not asking.

How the values are read matters as much as how they are compared. Each read goes through GetProperty, which probably fails for a property that the client has not loaded. A helper receiving the wanted text and the actual text would be shorter, but its arguments would be evaluated before it could see that the part is not wanted. So each condition tests the member of Criteria for null first and only then touches the reader. For System "ERP7" and Class "Item" alone, just class and system are read, and if the class differs, system is not read either. A Criteria with nothing set matches everything and reads nothing.

For collections there is a static Select that returns the matching identities in the order they arrive. I make it generic with T constrained to GSIdentity, because the program has a subclass, Fnd0AdminGSIdentity. A plain IEnumerable of GSIdentity would return the base type and force a cast on whoever searches a list of that subclass. With the type parameter, a list of Fnd0AdminGSIdentity comes back as a list of the same. It builds a real list instead of yielding lazily, so the lookups happen once, at the call, and not again each time the result is walked.

The property called System has a consequence for this code. Inside the class that bare name is the string property, which is exactly what Matches wants when it compares the part, but it also means a framework type cannot be spelled out from System there. The remark about this currently sits above Class, where it explains nothing, and it says that framework types need the global:: prefix. With System.Collections.Generic imported at the top of the file, List and IEnumerable work by their short names, so that statement would be too strong. I put the remark above System and have it name both ways.

Object_uid needs care too. The comment in its getter says that it is separate from the uid given to the constructor and that nothing compares the two. That stays true, but once Criteria has an Object_uid member, a reader could easily wonder which uid it is tested against. It is the server property, and the comment should say so. The header also describes only reading, so it gets a sentence about matching.

Failures are left to surface. If a part that was asked for cannot be read, the error from GetProperty reaches the caller of Matches or Select, because treating it as a mismatch would silently hide an identity from the result. The readers themselves keep their names, types and lookups, so code that uses them gets what it gets now, and a subclass simply inherits the new members.

Tests should pin down the rules that are easy to break: an empty Criteria matches, one differing part is enough to reject, case matters, and Split_token "" accepts both null and "" while rejecting "A". Atomic set to false must reject an atomic identity, and left null must accept both kinds. A test identity with only class and system available should match on those two without any other lookup. For Select, I would check that order is kept, that an empty input gives an empty list, and that a list of the subclass comes back typed as the subclass.

@@ -1,8 +1,10 @@
 /*
  * Reads an identity object's label, sublabel, class, factor id, context, split token, object uid
  * and system strings and its atomic flag, each looked up by name through the inherited GetProperty
- * every time it is read.
+ * every time it is read. Matches and Select compare those values with a Criteria and read only
+ * the ones it asks for, stopping at the first that differs.
  */
+using System.Collections.Generic;
 using Garsato.Schemas.Soa._2006_03.Exceptions;
 using Garsato.Soa;
 using Garsato.Soa.Util;
@@ -21,6 +23,22 @@
     public class GSIdentity : POM_object
     {
         public GSIdentity(SoaType type, string uid) : base( type,  uid) { }
+        /// <summary>
+        /// Describes the identities to look for. A member left null is not compared, and that part is
+        /// not read from the identity. An empty string asks for a part that has no value.
+        /// </summary>
+        public class Criteria
+        {
+            public string Label { get; set; }
+            public string Sublabel { get; set; }
+            public string Class { get; set; }
+            public string Factor_id { get; set; }
+            public string Context { get; set; }
+            public string Split_token { get; set; }
+            public string Object_uid { get; set; }
+            public bool? Atomic { get; set; }
+            public string System { get; set; }
+        }
         public string Label
         {
             get
@@ -35,10 +53,6 @@
                 return GetProperty("sublabel").StringValue;
             }
         }
-        /// <summary>
-        /// As in GMSMappingHolder, inside this class the bare name System binds to the property, so
-        /// framework types need the global:: prefix.
-        /// </summary>
         public string Class
         {
             get
@@ -73,6 +87,7 @@
             {
                 // Object_uid is a string property read from the server object. It is separate from
                 // the uid passed to the constructor, and nothing here compares the two.
+                // Criteria.Object_uid is compared with this property, not with that uid.
                 return GetProperty("object_uid").StringValue;
             }
         }
@@ -83,6 +98,10 @@
                 return GetProperty("atomic").BoolValue;
             }
         }
+        /// <summary>
+        /// As in GMSMappingHolder, inside this class the bare name System binds to the property, so
+        /// framework types need an import at the top of the file or the global:: prefix.
+        /// </summary>
         public string System
         {
             get
@@ -90,5 +109,36 @@
                 return GetProperty("system").StringValue;
             }
         }
+        /// <summary>
+        /// Tells whether every part set in criteria equals the same part of this identity. Text is
+        /// compared exactly, case included, and a part that reads as null counts as empty.
+        /// </summary>
+        public bool Matches(Criteria criteria)
+        {
+            return (criteria.Label == null || criteria.Label == (Label ?? ""))
+                && (criteria.Sublabel == null || criteria.Sublabel == (Sublabel ?? ""))
+                && (criteria.Class == null || criteria.Class == (Class ?? ""))
+                && (criteria.Factor_id == null || criteria.Factor_id == (Factor_id ?? ""))
+                && (criteria.Context == null || criteria.Context == (Context ?? ""))
+                && (criteria.Split_token == null || criteria.Split_token == (Split_token ?? ""))
+                && (criteria.Object_uid == null || criteria.Object_uid == (Object_uid ?? ""))
+                && (criteria.Atomic == null || criteria.Atomic == Atomic)
+                && (criteria.System == null || criteria.System == (System ?? ""));
+        }
+        /// <summary>
+        /// Returns the identities that match criteria, in the order given.
+        /// </summary>
+        public static List<T> Select<T>(IEnumerable<T> identities, Criteria criteria) where T : GSIdentity
+        {
+            List<T> found = new List<T>();
+            foreach (T identity in identities)
+            {
+                if (identity.Matches(criteria))
+                {
+                    found.Add(identity);
+                }
+            }
+            return found;
+        }
     }
 }
